Every JSON file observer reports the same name no matter which file it writes to. Because a channel tells observers apart by name, only one file observer can be attached to a channel, so one channel's messages cannot be written to two files, such as a full log and a separate audit log. Callers should be able to give a file observer its own name. Existing callers must keep the default name.

`DefaultObserverJsonFile` keeps its path in `filePath` and always reports the fixed string "DefaultObserverJsonFile" from `GetName`. The comment on the `name` field says the consequence outright: all instances share the name, so a channel accepts only one file observer regardless of its path. Because the observer takes its path in the constructor, writing to several files is something a caller would naturally want, and the shared name is the only thing in the way. For example, `new DefaultObserverJsonFile("a.json")` and `new DefaultObserverJsonFile("b.json")` both return "DefaultObserverJsonFile". The second one therefore clashes with the first on the same channel.

One option is to build the name from the path, for example by appending `filePath` to the fixed string. I am not taking it. It would change what `GetName` returns for every existing instance, and anything that looks observers up or removes them by the plain name would probably stop matching. The same file written as a relative path and as an absolute path would also become two "different" observers. An explicit name is clearer and leaves the current behaviour alone. I will add a second constructor that takes `filePath` and `name`. It chains to the existing one through `this(filePath)`, so the path is stored in one place. Then it overwrites the default name. The one-argument constructor stays exactly as it is. The existing use, `new DefaultObserverJsonFile(path)` on the "json-file" channel, still compiles and still reports "DefaultObserverJsonFile".

With the new constructor, `new DefaultObserverJsonFile("b.json", "audit")` reports "audit". It can sit beside a default instance writing "a.json" on the same channel. Each one still appends its own serialized line on every `Trigger`, because `Trigger` is not touched.

For edge cases, a null, empty or whitespace name would give an observer that cannot be told apart in any useful way. Quietly falling back to the default name would bring back the very collision the caller asked to avoid. So the new constructor throws an `ArgumentException` with `nameof(name)`. `System` is already imported, so nothing new is needed for that. Two observers given the same custom name will still collide. That is the caller's choice and the same rule that applies today. The comment on the `name` field becomes false as written, so I will rewrite it to say that only instances created with just a path share the name. I will also document on `GetName` what it returns in each case.

A test should attach two file observers with different names to one channel and log a single message. It should then check that both files gain one line each and that both lines carry the message's keys. It should check that the one-argument constructor still returns "DefaultObserverJsonFile" and that the two-argument one returns the given name. Finally, it should check that passing an empty or whitespace name throws `ArgumentException`.

@@ -112,8 +112,8 @@
     {
         private string filePath = string.Empty;
         /// <summary>
-        /// All instances share this name, so a channel accepts only one file observer regardless of
-        /// its path.
+        /// Instances created with only a file path share this name, so a channel accepts only one
+        /// of them regardless of its path. Give each further file observer its own name.
         /// </summary>
         private string name = "DefaultObserverJsonFile";
 
@@ -124,6 +124,23 @@
         public DefaultObserverJsonFile(string filePath)
         {
             this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Constructor for an output with its own name, so that several file observers, each
+        /// writing to its own file, can be registered on the same channel.
+        /// </summary>
+        /// <param name="filePath">the file path to where the messages are appended.</param>
+        /// <param name="name">the name the observer reports; must not be null, empty or whitespace.</param>
+        public DefaultObserverJsonFile(string filePath, string name)
+            : this(filePath)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The observer name must not be empty.", nameof(name));
+            }
+
+            this.name = name;
         }
 
         public void Trigger(Fio.ITree message, LoggingLevel level)
@@ -137,6 +154,10 @@
             System.IO.File.AppendAllText(filePath, Encoding.Default.GetString(bytes) + "\n");
         }
 
+        /// <summary>
+        /// Returns the name the observer was created with, or "DefaultObserverJsonFile" when only a
+        /// file path was given.
+        /// </summary>
         public string GetName()
         {
             return this.name;
